The section reveal tests only check a pending section in the middle of the list and unlocking through the scene enum. Nothing checks the last section, which index wins when every section is pending, unlocking by index, or a negative index. Those edges of the three-section rules should be covered as well.

SectionRevealRules checks DetermineSectionToReveal with an all-false three-entry array, which gives false and -1, and with { false, true, true }, which gives 1. It then checks GameData: unlocking Carriage marks index 1 as an unviewed reveal, and Reveal(1) clears it. Unlocking the Loading scene throws Exception, and UnlockSection(3) throws IndexOutOfRangeException.

That leaves gaps at both ends of the three-entry arrays. An off-by-one in the search loop that stops before the last element would still pass, because index 1 is found before the end. So would a version that skips index 0, because index 0 is never pending. On the GameData side, the integer overload is only exercised with an invalid value. A valid index is never shown to mark a reveal the same way the enum overload does, and the lower bound is never probed.

I am keeping this inside the existing test rather than starting a new one. It already builds an InvitationLogic, calls GameData.Init() and sits in a clean state after Reveal(1), so each new case has a known starting point. For the search I add { false, false, true }, which must give true and 2, and { true, true, true }, which must give 0. That pins down that the first true index wins even when index 0 is set.

For GameData, after Reveal(1) the unviewed list is all false. UnlockSection(2) should then give { false, false, true }, and Reveal(2) should clear it again. I do not check the analytics text for section 2 because the scene name behind index 2 is not spelled out here. UnlockSection(-1) probably indexes the same arrays and throws IndexOutOfRangeException like index 3, so I assert that and reword the comment to cover both out-of-range indices. None of the existing assertions change.

@@ -147,6 +147,12 @@
             Assert.True(logic.DetermineSectionToReveal(out int section, new[] { false, true, true }));
             // The first true index wins: for { false, true, true } that is 1.
             Assert.Equal(1, section);
+            Assert.True(logic.DetermineSectionToReveal(out int last, new[] { false, false, true }));
+            // Only the last section pending gives its index, 2.
+            Assert.Equal(2, last);
+            Assert.True(logic.DetermineSectionToReveal(out int first, new[] { true, true, true }));
+            // With every section pending, index 0 still comes first.
+            Assert.Equal(0, first);
 
             GameData.Init();
             Assert.Equal(new bool[3], GameData.CheckForUnviewedReveals());
@@ -157,9 +163,15 @@
             GameData.Reveal(1);
             // Reveal(1) marks the reveal as viewed, which empties the unviewed list.
             Assert.Equal(new bool[3], GameData.CheckForUnviewedReveals());
+            GameData.UnlockSection(2);
+            // Unlocking by index marks the last section, index 2, as an unviewed reveal too.
+            Assert.Equal(new[] { false, false, true }, GameData.CheckForUnviewedReveals());
+            GameData.Reveal(2);
+            Assert.Equal(new bool[3], GameData.CheckForUnviewedReveals());
             Assert.Throws<Exception>(() => GameData.UnlockSection(global::Scenes.Loading));
-            // Loading is not a section and throws; index 3 is beyond the three-entry arrays.
+            // Loading is not a section and throws; indices 3 and -1 fall outside the three-entry arrays.
             Assert.Throws<IndexOutOfRangeException>(() => GameData.UnlockSection(3));
+            Assert.Throws<IndexOutOfRangeException>(() => GameData.UnlockSection(-1));
         }
     }
 }
